Once a map is built, a caller can move a part or swap its sprite, but nothing puts it back. The position worked out from the map text is handed to the part and then forgotten, so a screen that nudges or reskins a part must remember the old state itself. Callers should be able to return a part to the position and sprite its map gave it, separately or together, for one occurrence or for every part sharing a name. This must work for both map folders. Scale stays as the caller left it, and existing calls behave as before.

A part gets its place in the world exactly once, while the map text is parsed. The loop computes a local called position from the x, y, width and height on the line, adds center, and passes the result to t.Initialize. After that iteration the value is gone. MovePosition then works with parts.Position += offset, which overwrites the only remaining record of where the part stands.

Sprites are in a slightly better state. partsSpriteList keeps one sprite per distinct name, and that cached sprite is what t.Initialize receives. Changing a part's sprite later ends in an assignment to spriteRenderer.sprite, which leaves the cache untouched. So the starting sprite is still held by this class, but the dictionary is private and no public method offers it back to a caller.

The file's own example shows the gap. On an 800 by 600 map, a line with x 100, y 50, width 200 and height 100 gives a position of (-2, 2). Two calls to MovePosition with an offset of (0.5, 0) take it to (-1, 2). Today a caller who wants (-2, 2) again has to know the total offset and pass (-1, 0), or have saved the position beforehand. With the layout position remembered, one call assigns (-2, 2) directly, however many moves came before, and without the small float drift that undoing offsets can leave.

I keep the remembered positions in a dictionary keyed like partsNameList, filled right where position is computed. The alternative is to store the starting position on TextureMapParts itself, but that spreads the change into another class for something only the map knows, namely what its text said. Another route is re-reading the text resource on demand, which repeats the parsing and needs the occurrence count replayed to find the right line. One extra Vector2 per part is cheaper and simpler than either.

Both parsing methods need the same line. They compute position with the same expression, and UserInterface calls Initialize as well as Initialize2, so remembering positions in only one would make the reset throw for every part of the other kind of map. As a second example, take a part at x 0, y 0 with width and height 100 in Initialize2, with center at (-3.96, 5.68). Its position is (-3.46, 5.18), and that is what a reset returns it to, even after SetPosition has placed it somewhere else entirely.

For the sprite I hand partsSpriteList[name] to the existing ChangePartsSprite overload that takes a Sprite, rather than loading the resource again. Loading again would mean knowing which of the two folders the map came from, whereas the cached object is precisely the one the part was initialized with. It also stays correct when several occurrences share a name, since they all start from the same cached sprite.

The public surface follows the habits of the class: a one-argument form meaning occurrence 0 for the position and for the sprite, and a two-argument form that names the occurrence. On top of those, ResetParts does both for one occurrence and ResetPartsName does both for every part with the name. The latter counts up to partsNameCount[name], which is already the number of occurrences met, so a caller does not have to hard-code how many there are. With three parts called door it resets numbers 0, 1 and 2 and stops.

Scale is deliberately left out. A map line supplies a name, a position and a size, and the size feeds the position and the hit area, not a scale. SetScale is purely the caller's choice, so there is no layout value to return to, and guessing one would be wrong if a part starts with something else. The summary on ResetParts says so. Unknown names or numbers throw from the dictionary lookup, as a wrong key does in MovePosition, and I see no reason to make a reset quieter than a move.

One point still has to be checked: how Position behaves for a part that has been put into a group. If adding to a group reparents the part and Position is relative to the parent, an absolute layout position would land in the wrong place. SetPosition probably carries the same limitation, so the reset is no worse, but it deserves a look before anyone uses it on grouped parts. Screens that go through UserInterface also need a forwarding method there before they can reach this, which is separate work.

A test should build a small map through each parsing method, with one name appearing twice. It should move occurrence 1, change its sprite, reset it, and expect the starting position and sprite back while occurrence 0 is untouched. It should also check that resetting only the position keeps a changed sprite, that resetting by name covers both occurrences, that a changed scale survives, and that resetting a part nobody has touched leaves it where it is.

@@ -4,7 +4,8 @@
  * per part, caches one sprite per distinct name and stores each part under a key such as
  * name___000. Parts groups are assembled from contiguous key ranges of partsNameList, and every
  * accessor looks parts up by that same key, throwing if it is absent. CleanUp releases the parts
- * no group holds, while Finish ends every part and group and destroys this object.
+ * no group holds, while Finish ends every part and group and destroys this object. The Reset
+ * methods put a part back to the position and sprite its map gave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private Dictionary<string, int> partsNameCount = new Dictionary<string, int>();
 	private Dictionary<string, TextureMapParts> partsNameList = new Dictionary<string, TextureMapParts>();
 	private Dictionary<string, Sprite> partsSpriteList = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Position the map text gave each part, under the same keys as partsNameList. Later moves do
+	/// not touch it, so ResetPosition can return to it.
+	/// </summary>
+	private Dictionary<string, Vector2> partsPositionList = new Dictionary<string, Vector2>();
 
 	private int partsGroupCount;
 	/// <summary>
@@ -113,6 +119,7 @@
 			// The centre of the part is used: x 100, y 50, width 200 and height 100 on an 800 by
 			// 600 map give (-2, 2) and a half-size hit of (1, 0.5).
 			Vector2 position = new Vector2((x + width2 / 2f) / 100f, (y + height2 / 2f) / -100f) + center;
+			partsPositionList.Add(MakeKey(name, number), position);
 			Vector2 hit = new Vector2(width2 / 2f / 100f, height2 / 2f / 100f);
 			t.Initialize(partsSpriteList[name], position, hit, sortingOrder, maskCount);
 
@@ -188,6 +195,7 @@
 			}
 
 			Vector2 position = new Vector2((x + width2 / 2f) / 100f, (y + height2 / 2f) / -100f) + center;
+			partsPositionList.Add(MakeKey(name, number), position);
 			Vector2 hit = new Vector2(width2 / 2f / 100f, height2 / 2f / 100f);
 			t.Initialize(partsSpriteList[name], position, hit, sortingOrder, maskCount);
 
@@ -484,6 +492,20 @@
 		spriteRenderer.sprite = sprite;
 	}
 
+	public void ResetPartsSprite(string name)
+	{
+		ResetPartsSprite(name, 0);
+	}
+
+	/// <summary>
+	/// Undoes ChangePartsSprite by handing back the sprite cached for this name when the map was
+	/// parsed.
+	/// </summary>
+	public void ResetPartsSprite(string name, int number)
+	{
+		ChangePartsSprite(name, number, partsSpriteList[name]);
+	}
+
 	public void SetScale(string name, int number, Vector2 scale)
 	{
 		TextureMapParts parts = partsNameList[MakeKey(name, number)];
@@ -511,4 +533,39 @@
 		TextureMapParts parts = partsNameList[MakeKey(name, number)];
 		parts.Position += offset;
 	}
+
+	public void ResetPosition(string name)
+	{
+		ResetPosition(name, 0);
+	}
+
+	/// <summary>
+	/// Undoes SetPosition and MovePosition by assigning the position the map text gave this part.
+	/// </summary>
+	public void ResetPosition(string name, int number)
+	{
+		string key = MakeKey(name, number);
+		partsNameList[key].Position = partsPositionList[key];
+	}
+
+	/// <summary>
+	/// Resets both position and sprite of one part. Scale is left alone, since the map text does
+	/// not set it.
+	/// </summary>
+	public void ResetParts(string name, int number)
+	{
+		ResetPosition(name, number);
+		ResetPartsSprite(name, number);
+	}
+
+	/// <summary>
+	/// Same as ResetParts, but for every occurrence of the name.
+	/// </summary>
+	public void ResetPartsName(string name)
+	{
+		for (int number = 0; number < partsNameCount[name]; number++)
+		{
+			ResetParts(name, number);
+		}
+	}
 }
